The string widths of the electronic file columns exist only as bare numbers in attributes, so code that meets an overlong value cannot say which column is at fault or how much it may hold without repeating those numbers. We want the contract to give a Czech error text naming the column, the actual length and the permitted one, for every column with a declared width. A missing value or one that fits yields no error. Asking about a column with no declared width must fail clearly. The declared widths, the DTO members and existing callers stay as they are.

The base DTO declares its string widths as literals inside GLength: 3 on typ_soub, 254 on soubor, 50 on soubor_pri and popis, and so on. That is fine for anything that inspects attributes, but ordinary code holding a value has no direct way to ask what the limit is. If it wants to explain a rejection, it has to write the number again next to its own message.

The consequence is a poor error. Take a typ_soub of "docx", four characters against a declared 3. The present lines offer only the attribute and no wording, so whatever stops the value later has no help from the contract in saying that typ_soub is the culprit. With soubor and soubor_pri side by side at 254 and 50, a general complaint about length leaves the reader guessing which one is meant.

I want the contract itself to own both the numbers and the sentence. So I introduce a static class, GElektronickySouborSirky, with five integer constants for the five distinct widths, and make the GLength attributes refer to them. An attribute argument has to be a compile-time constant, which is why these are const and not values looked up from a table. The values are the same, so the declared metadata does not move.

The other half is PopisChyby, which takes a column name and a plain string and returns either null or the finished message. It needs to know which width belongs to which column, so the class keeps a dictionary keyed by column name, with an entry for each of the fourteen GLength columns. The constants feed both the dictionary and the attributes, so a width that changes is changed once and the message follows it.

I considered reading the widths from the attributes by reflection, which would spare the dictionary. That relies on how the attribute class exposes its argument, which is a detail of the general library I would rather not lean on for an error path. It also makes a simple length comparison heavier than it needs to be. A small explicit table is easier to read and to check against the interface.

Another option is to throw as soon as a value is too long. I prefer to return the text, because the service side probably has its own way of raising an error to the client, and this contract should not pick an exception type for it. A caller that wants to stop can put the returned sentence into whatever exception it already uses. A caller that wants to gather several faults can call once per column and keep the non-null results.

The method accepts string and not GString. The DTO columns are typed GString, so a caller has to hand over the plain text itself, but that keeps this code from assuming how GString converts or what it yields when it holds nothing. A null string counts as no error, since a width says nothing about whether a column is mandatory. An empty string has length 0 and passes for the same reason.

With the new lines, PopisChyby("typ_soub", "docx") finds 3, sees that 4 is greater, and returns "Sloupec typ_soub: délka hodnoty 4 překračuje povolenou délku 3." The call with "pdf" returns null, because the comparison lets a value of exactly the permitted length through. A popis of 51 characters is reported against 50, while the same text in soubor is accepted because that column allows 254. The message leaves the value itself out: it can be long, and the column and two lengths are enough to act on.

An unknown column name is a different kind of mistake, a programming error and not bad data. Returning null there would look like approval, so the method throws an ArgumentException that quotes the name it was given. This covers a misspelling, and also a column such as ixs_ulo, which carries GIxs and has no GLength. A null column name already fails in the dictionary lookup with ArgumentNullException, so I add no separate branch for it.

The length is the .NET string length, so trailing spaces count and a character outside the basic plane counts as two. I take that as the natural reading of a declared width, though whether the database counts the same way still has to be checked before anyone relies on the check alone. The sentence is in Czech, and I phrase it around the word for length so that it needs no plural form that changes with the number.

Nothing that exists has to adapt. GElektronickySouborBaseDto, GElektronickySouborDto and GElektronickySouborHistorieDto implement the base interface, and its members keep their names and types, so these classes still compile. No service starts rejecting anything on its own, because the check only runs where somebody calls it. The opening comment does need correcting, as it says the column metadata is held only in attributes, and the widths now come from constants. ArgumentException also calls for the System namespace to be imported.

A test should pin the boundary for each width: a value of the exact length gives null, and one character more gives a message with the right column and both numbers. It should cover a null value and the ArgumentException for ixs_ulo. The most useful one walks the interface properties that carry GLength and calls PopisChyby for each name, because the dictionary uses plain string keys and the compiler will not notice if a later column is declared without an entry.

@@ -1,10 +1,12 @@
 /*
  * Declares the ElektronickySoubor service and a base DTO interface for the row's columns. List
  * takes a filter request and Read takes a read-request DTO, and both return
- * GElektronickySouborDto. The base DTO holds its column metadata only in attributes: GKey marks
+ * GElektronickySouborDto. The base DTO holds its column metadata in attributes: GKey marks
  * its two-part key, GLength sets string widths, and GIxs(0) tags every ixb and ixs_ column plus
- * zmenu_prov.
+ * zmenu_prov. The widths are constants of GElektronickySouborSirky, which also words the error
+ * for a value that is too long for its column.
  */
+using System;
 using Telvovio.Ginis.DbModel;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -52,7 +54,7 @@
         /// <summary>
         /// A declared width of 3, the narrowest string column in this DTO.
         /// </summary>
-        [GLength(3)]
+        [GLength(GElektronickySouborSirky.TypSoub)]
         GString typ_soub { get; set; }
 
         GInt16 typ_zip { get; set; }
@@ -60,13 +62,13 @@
         [GIxs(0)]
         GString ixs_ulo { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString soubor { get; set; }
 
-        [GLength(50)]
+        [GLength(GElektronickySouborSirky.KratkyText)]
         GString soubor_pri { get; set; }
 
-        [GLength(50)]
+        [GLength(GElektronickySouborSirky.KratkyText)]
         GString popis { get; set; }
 
         GDateTime dat_zmena { get; set; }
@@ -82,10 +84,10 @@
 
         GInt16 typ_srv { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString id_dms { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString kategorie_int { get; set; }
 
         /// <summary>
@@ -103,7 +105,7 @@
 
         GInt16 priz_elp { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString id_mail { get; set; }
 
         [GIxs(0)]
@@ -113,7 +115,7 @@
 
         GInt16 priz_verif { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString popis_dms { get; set; }
 
         /// <summary>
@@ -142,21 +144,21 @@
         /// soubor_h and alg_h pair a 254-wide column with a 100-wide one, and soubor_h2 and alg_h2
         /// repeat the same widths.
         /// </summary>
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString soubor_h { get; set; }
 
-        [GLength(100)]
+        [GLength(GElektronickySouborSirky.Alg)]
         GString alg_h { get; set; }
 
-        [GLength(25)]
+        [GLength(GElektronickySouborSirky.KovTypSoub)]
         GString kov_typ_soub { get; set; }
 
         GInt16 priz_system { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString soubor_h2	{ get; set; }
 
-        [GLength(100)]
+        [GLength(GElektronickySouborSirky.Alg)]
         GString alg_h2 { get; set; }
 
         GDateTime dat_mpd { get; set; }
@@ -164,7 +166,7 @@
         [GIxs(0)]
         GString ixs_ulo_nad { get; set; }
 
-        [GLength(254)]
+        [GLength(GElektronickySouborSirky.DlouhyText)]
         GString subdir { get; set; }
 
         GInt16 priz_plat_ver { get; set; }
@@ -191,4 +193,53 @@
         /// </summary>
         GInt16 pronom_id_plugin { get; set; }
     }
+
+    /// <summary>
+    /// Declared widths of the string columns and the error text for a value that exceeds them.
+    /// </summary>
+    public static class GElektronickySouborSirky
+    {
+        public const int TypSoub = 3;
+        public const int KovTypSoub = 25;
+        public const int KratkyText = 50;
+        public const int Alg = 100;
+        public const int DlouhyText = 254;
+
+        /// <summary>
+        /// Keyed by column name. Every GLength column of the base DTO needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, int> sirky = new Dictionary<string, int>
+        {
+            { "typ_soub", TypSoub },
+            { "soubor", DlouhyText },
+            { "soubor_pri", KratkyText },
+            { "popis", KratkyText },
+            { "id_dms", DlouhyText },
+            { "kategorie_int", DlouhyText },
+            { "id_mail", DlouhyText },
+            { "popis_dms", DlouhyText },
+            { "soubor_h", DlouhyText },
+            { "alg_h", Alg },
+            { "kov_typ_soub", KovTypSoub },
+            { "soubor_h2", DlouhyText },
+            { "alg_h2", Alg },
+            { "subdir", DlouhyText }
+        };
+
+        /// <summary>
+        /// Returns the error text for a value longer than its column, or null when it fits or is null.
+        /// A column without a declared width raises ArgumentException.
+        /// </summary>
+        public static string PopisChyby(string sloupec, string hodnota)
+        {
+            int sirka;
+            if (!sirky.TryGetValue(sloupec, out sirka))
+                throw new ArgumentException("Sloupec '" + sloupec + "' nemá deklarovanou délku.", "sloupec");
+
+            if (hodnota == null || hodnota.Length <= sirka)
+                return null;
+
+            return string.Format("Sloupec {0}: délka hodnoty {1} překračuje povolenou délku {2}.", sloupec, hodnota.Length, sirka);
+        }
+    }
 }
